The match preview screen is drawn by two nearly identical copies of the same sequence, one for desktop and one for mobile. The only real difference is that mobile rebinds the play button and sets its label. Every other line, including the long image-loading argument lists with their cache names and base addresses, is written out twice, and the competition badge loads repeat the same lists again. Any fix to one copy can silently miss the other. The screen should be drawn through one shared sequence. The mobile-only button handling should be the single platform difference, and what appears on either platform should stay exactly as it is.

DrawMatchPreview is one large if/else on Game.isDesktop. The non-desktop branch first finds the PlayMatch button. Then it works out the language string from PrefLang, copies both lineups and club ids from Game.instance.g_tm, reads the two logo filenames, builds a FixtureKitHelper from six club colours, and rebinds the button. After that it starts two LoadImage coroutines, writes the team names, the play-match label, the stadium and the date, calls DrawCompImage, stores both formation ids and calls DrawTeam twice. The desktop branch repeats all of this word for word, without the button lookup, the rebinding and the label line.

This duplication is the real weakness. The two branches already differ in more than the button: the mobile branch has explanatory comments that the desktop branch lacks. That shows the two copies are not kept in step. Worse, the formation ids must be stored before DrawTeam runs, and that rule now has to be honoured in two places. If someone reorders one branch and not the other, one platform ends up drawing with stale formations.

The second source of repetition is the LoadImage calls. Each passes a URL helper, a cache key, the target Image found by a child path, a cache dictionary, a cache name string and a base address. For club logos this block appears four times across the two branches. For cup badges it appears twice in DrawCompImage, where "MiddlePanel/CompImage" is also looked up in four separate places. The "MiddlePanel/Comp" name line is written out three times.

I want one straight-line DrawMatchPreview with a single `if (!Game.isDesktop)` guarding a call that does what only mobile does today: find the button, clear its listeners, add the ContinueButtonClick listener and write Translation.GetText("play-match") into TopPanel/PlayMatch/Text. Everything else runs unconditionally, once, in the same order the branches use now.

The repeated parts become small private helpers on the component. One turns PrefLang into a culture name, with the underscore-to-hyphen swap and the en-EN to en-GB swap. One rebuilds fixtureKitHelper from the current club ids. One loads a club logo into a given image path. One loads a cup badge into the competition image. One returns the competition Image. One writes a Text found under the screen prefab. All of them are private, so nothing elsewhere can depend on them. The public DrawMatchPreview keeps its name and signature. The screen is still registered and loaded as "Screens/MatchPreviewScreen" by the screen code, and none of that is affected.

I considered the smaller fix of deleting the desktop branch and wrapping only the button lines in a platform check inside the mobile branch. That still leaves every line re-indented, so the method gets rewritten either way. It also leaves the four-line LoadImage blocks inline, and those are the parts most likely to drift: a typo in one cache name or base address would make one logo miss the cache. Pulling them into helpers means each cache name and base address for clubs and cups is written once. The league badge appears only once, so it keeps its inline call and uses just the shared image lookup.

I also considered passing the formation id and kit colour into DrawTeam as parameters, which would remove its reliance on fields. That is a separate change. The field comments and DrawTeam itself describe the current contract, and it stays correct as long as DrawMatchPreview stores the formation ids before both DrawTeam calls. The unified method still does exactly that, and it keeps the comment that explains why.

Order matters in a few places, and I keep it. The language string is computed at the start, as before. CultureInfo.CreateSpecificCulture is still called only at the date line. So if a stored preference were not a valid culture name, the exception would still come after the names, logos and stadium are written, just as today. The kit helper is rebuilt before anything that could read it. DrawCompImage runs before the formation ids are stored, and DrawTeam runs last.

Two small order shifts are harmless. The logo filenames are now read inside the logo helper rather than up front. Since g_ClubData for both ids is already read while building the kits, an out-of-range id still fails at the same point. On mobile, the button lookup moves from the top of the method to just before the logo loads, and the play-match label is written together with the rebinding instead of after the team names. Nothing reads that label during drawing, so the final screen is the same.

Two examples. A mobile draw with PrefLang "en_EN": the current code turns it into "en-EN", swaps in "en-GB", clears the button's listeners, adds one listener and writes the label. The date for, say, a Saturday in August then comes out in the en-GB short form, e.g. "Sat 11 Aug 2018". With the shared sequence, GetPreviewLanguage returns "en-GB", BindPlayButton clears and adds one listener, and the same date string is produced. A desktop draw with PrefLang "pt_BR": the current else branch uses "pt-BR", never touches the button and never writes the label. The shared sequence skips BindPlayButton because Game.isDesktop is true, so the button and label are left as the prefab has them, and the date is formatted with "pt-BR" as before.

DrawCompImage keeps its three cases and its switch. Case 2 still loads the league photo with the league cache, now into the image returned by the shared lookup, and writes LeagueData.GetName through the text helper. Case 3 keeps its null check on the logo filename. For CompetitionID 2 or 3 it still assigns Resources.Load<Sprite> straight to the image, and otherwise it loads through the cup helper. In every case it writes comp.Name. Case 4 still takes the logo from g_continentalCompetitions and the name from Helpers.getCompetitionName. Any other type still leaves the badge and name untouched.

The file header says only the non-desktop branch rebinds the button. Once there is no branch, that sentence becomes misleading, so I reword it to say both platforms share one sequence and only mobile rebinds and labels the button. The field comments still hold: fixtureKitHelper is rebuilt on every call, and the formation ids are set just before the DrawTeam calls.

Edge cases stay where they were. A cup with a null LogoFilename still keeps its old sprite and still gets its name. Repeated mobile draws still leave exactly one runtime listener, because RemoveAllListeners still runs before AddListener in the helper. All coroutines are still started on this component, so they stop if its object is disabled or destroyed, exactly as before.

A test should draw the screen once with Game.isDesktop false and once with it true, using the same g_tm and fixture. It should check that team names, stadium, date text, competition name and pitch nodes match on both platforms. It should check that only the mobile draw changes the PlayMatch label and leaves one onClick listener after two draws. It should also check that each competition type 2, 3 and 4 still writes the expected name and starts the expected image load.

@@ -5,8 +5,8 @@
  * stores their lineups, club ids and formation ids in fields, then builds the kit colours. It then
  * calls DrawCompImage and DrawTeam, and DrawTeam reads those fields, so it relies on
  * DrawMatchPreview having set them first. Logos load through coroutines started on this component,
- * so images can appear after the text. Only the non-desktop branch rebinds the play button and
- * sets its label.
+ * so images can appear after the text. Desktop and mobile builds share one drawing sequence; only
+ * on mobile (when Game.isDesktop is false) is the play button rebound and its label set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,125 +52,125 @@
 
     public void DrawMatchPreview()
     {
-        // Both branches run the same drawing sequence; the mobile one also rebinds the play button
-        // and sets its label text.
+        // Desktop and mobile builds run the same drawing sequence; the only platform difference is
+        // that the mobile build rebinds the play button and sets its label text.
+        GameObject prefab = UI.screens[Constants.MATCH_PREVIEW_SCREEEN];
+
+        string strlang = GetPreviewLanguage();
+
+        homeLineup = Game.instance.g_tm[0].lineup;
+        awayLineup = Game.instance.g_tm[1].lineup;
+
+        homeClubId = Game.instance.g_tm[0].clubid;
+        awayClubId = Game.instance.g_tm[1].clubid;
+
+        BuildFixtureKits();
+
         if (!Game.isDesktop)
         {
-            GameObject prefab = UI.screens[Constants.MATCH_PREVIEW_SCREEEN];
-
-            Button playMatchBtn = prefab.transform.Find("TopPanel/PlayMatch").GetComponent<Button>();
-
-            // The stored preference uses underscores, so a value such as "pt_BR" becomes "pt-BR"
-            // before CreateSpecificCulture; "en-EN" is swapped for "en-GB".
-            string strlang = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
-            if (strlang == "en-EN") strlang = "en-GB";
-
-            homeLineup = Game.instance.g_tm[0].lineup;
-            awayLineup = Game.instance.g_tm[1].lineup;
-
-            homeClubId = Game.instance.g_tm[0].clubid;
-            awayClubId = Game.instance.g_tm[1].clubid;
-
-            string homeLogoURL = Game.instance.g_ClubData[homeClubId].LogoFilename;
-            string awayLogoURL = Game.instance.g_ClubData[awayClubId].LogoFilename;
-
-            fixtureKitHelper = new FixtureKitHelper();
-            // Passes the home club's home colours, then the away club's home and alternative
-            // colours; DrawTeam later reads homeColour1, awayColour1 and awayColour2 from the
-            // helper.
-            fixtureKitHelper.SetFixtureKits(
-                Game.instance.g_ClubData[homeClubId].HomeColour1,
-                Game.instance.g_ClubData[homeClubId].HomeColour2,
-                Game.instance.g_ClubData[awayClubId].HomeColour1,
-                Game.instance.g_ClubData[awayClubId].HomeColour2,
-                Game.instance.g_ClubData[awayClubId].AwayColour1, Game.instance.g_ClubData[awayClubId].AwayColour2);
-
-            // Earlier runtime listeners are cleared first, so one click starts ContinueButtonClick
-            // once however often this screen is drawn.
-            playMatchBtn.onClick.RemoveAllListeners();
-            // The coroutine runs on this component, so it stops if this object is disabled or
-            // destroyed while it runs.
-            playMatchBtn.onClick.AddListener(delegate {
-                StartCoroutine(UI.GetInstance().ContinueButtonClick(playMatchBtn));
-            });
-
-            // Each logo loads in its own coroutine, with the shared image cache dictionary, a
-            // cache key name and a base address handed to LoadImage, so the text below is set
-            // before the images arrive.
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeLogoURL), homeLogoURL,
-                prefab.transform.Find("TopPanel/HomeTeamImage/Image").GetComponent<Image>(), Game.instance.cachedClubImages,
-                "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayLogoURL), awayLogoURL,
-                prefab.transform.Find("TopPanel/AwayTeamImage/Image").GetComponent<Image>(), Game.instance.cachedClubImages,
-                "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            prefab.transform.Find("TopPanel/HomeTeam/teamname").GetComponent<Text>().text = Club.GetName(homeClubId);
-            prefab.transform.Find("TopPanel/AwayTeam/teamname").GetComponent<Text>().text = Club.GetName(awayClubId);
-
-            prefab.transform.Find("TopPanel/PlayMatch/Text").GetComponent<Text>().text = Translation.GetText("play-match");
-            prefab.transform.Find("MiddlePanel/Stadium").GetComponent<Text>().text = StadiumData.GetName(Game.instance.g_matchday_nextfix.stadiumid);
-            // Weekday and month abbreviations come out in the chosen language: abbreviated
-            // weekday, two-digit day, abbreviated month, four-digit year.
-            prefab.transform.Find("MiddlePanel/Date").GetComponent<Text>().text = Game.instance.CurrentDate.ToString("ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture(strlang));
-
-            // The fixture's competition type decides where the badge and name come from.
-            DrawCompImage(Game.instance.g_matchday_nextfix.competitiontype);
-
-            // These must be stored before the DrawTeam calls, which take the formation from fields
-            // rather than from parameters.
-            homeFormationID = Game.instance.g_tm[0].formationid;
-            awayFormationID = Game.instance.g_tm[1].formationid;
-
-            DrawTeam(homeLineup, MatchPreviewTeam.Home);
-            DrawTeam(awayLineup, MatchPreviewTeam.Away);
-        }
-        else
-        {
-            GameObject prefab = UI.screens[Constants.MATCH_PREVIEW_SCREEEN];
-
-            string strlang = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
-            if (strlang == "en-EN") strlang = "en-GB";
-
-            homeLineup = Game.instance.g_tm[0].lineup;
-            awayLineup = Game.instance.g_tm[1].lineup;
-
-            homeClubId = Game.instance.g_tm[0].clubid;
-            awayClubId = Game.instance.g_tm[1].clubid;
-
-            string homeLogoURL = Game.instance.g_ClubData[homeClubId].LogoFilename;
-            string awayLogoURL = Game.instance.g_ClubData[awayClubId].LogoFilename;
-
-            fixtureKitHelper = new FixtureKitHelper();
-            fixtureKitHelper.SetFixtureKits(
-                Game.instance.g_ClubData[homeClubId].HomeColour1,
-                Game.instance.g_ClubData[homeClubId].HomeColour2,
-                Game.instance.g_ClubData[awayClubId].HomeColour1,
-                Game.instance.g_ClubData[awayClubId].HomeColour2,
-                Game.instance.g_ClubData[awayClubId].AwayColour1, Game.instance.g_ClubData[awayClubId].AwayColour2);
-
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(homeLogoURL), homeLogoURL,
-                prefab.transform.Find("TopPanel/HomeTeamImage/Image").GetComponent<Image>(), Game.instance.cachedClubImages,
-                "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(awayLogoURL), awayLogoURL,
-                prefab.transform.Find("TopPanel/AwayTeamImage/Image").GetComponent<Image>(), Game.instance.cachedClubImages,
-                "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
-
-            prefab.transform.Find("TopPanel/HomeTeam/teamname").GetComponent<Text>().text = Club.GetName(homeClubId);
-            prefab.transform.Find("TopPanel/AwayTeam/teamname").GetComponent<Text>().text = Club.GetName(awayClubId);
-
-            prefab.transform.Find("MiddlePanel/Stadium").GetComponent<Text>().text = StadiumData.GetName(Game.instance.g_matchday_nextfix.stadiumid);
-            prefab.transform.Find("MiddlePanel/Date").GetComponent<Text>().text = Game.instance.CurrentDate.ToString("ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture(strlang));
-
-            DrawCompImage(Game.instance.g_matchday_nextfix.competitiontype);
-
-            homeFormationID = Game.instance.g_tm[0].formationid;
-            awayFormationID = Game.instance.g_tm[1].formationid;
-
-            DrawTeam(homeLineup, MatchPreviewTeam.Home);
-            DrawTeam(awayLineup, MatchPreviewTeam.Away);
-        }
+            BindPlayButton(prefab);
+        }
+
+        // Each logo loads in its own coroutine, so the text below is set before the images arrive.
+        LoadClubLogo(prefab, homeClubId, "TopPanel/HomeTeamImage/Image");
+        LoadClubLogo(prefab, awayClubId, "TopPanel/AwayTeamImage/Image");
+
+        SetText(prefab, "TopPanel/HomeTeam/teamname", Club.GetName(homeClubId));
+        SetText(prefab, "TopPanel/AwayTeam/teamname", Club.GetName(awayClubId));
+
+        SetText(prefab, "MiddlePanel/Stadium", StadiumData.GetName(Game.instance.g_matchday_nextfix.stadiumid));
+        // Weekday and month abbreviations come out in the chosen language: abbreviated
+        // weekday, two-digit day, abbreviated month, four-digit year.
+        SetText(prefab, "MiddlePanel/Date", Game.instance.CurrentDate.ToString("ddd dd MMM yyyy", CultureInfo.CreateSpecificCulture(strlang)));
+
+        // The fixture's competition type decides where the badge and name come from.
+        DrawCompImage(Game.instance.g_matchday_nextfix.competitiontype);
+
+        // These must be stored before the DrawTeam calls, which take the formation from fields
+        // rather than from parameters.
+        homeFormationID = Game.instance.g_tm[0].formationid;
+        awayFormationID = Game.instance.g_tm[1].formationid;
+
+        DrawTeam(homeLineup, MatchPreviewTeam.Home);
+        DrawTeam(awayLineup, MatchPreviewTeam.Away);
+    }
+
+    /// <summary>
+    /// The stored preference uses underscores, so a value such as "pt_BR" becomes "pt-BR" before
+    /// CreateSpecificCulture; "en-EN" is swapped for "en-GB".
+    /// </summary>
+    string GetPreviewLanguage()
+    {
+        string strlang = PlayerPrefs.GetString("PrefLang").Replace("_", "-");
+        if (strlang == "en-EN") strlang = "en-GB";
+        return strlang;
+    }
+
+    /// <summary>
+    /// Passes the home club's home colours, then the away club's home and alternative colours;
+    /// DrawTeam later reads homeColour1, awayColour1 and awayColour2 from the helper.
+    /// </summary>
+    void BuildFixtureKits()
+    {
+        fixtureKitHelper = new FixtureKitHelper();
+        fixtureKitHelper.SetFixtureKits(
+            Game.instance.g_ClubData[homeClubId].HomeColour1,
+            Game.instance.g_ClubData[homeClubId].HomeColour2,
+            Game.instance.g_ClubData[awayClubId].HomeColour1,
+            Game.instance.g_ClubData[awayClubId].HomeColour2,
+            Game.instance.g_ClubData[awayClubId].AwayColour1, Game.instance.g_ClubData[awayClubId].AwayColour2);
+    }
+
+    /// <summary>
+    /// Mobile only: rebinds the play button and writes its translated label.
+    /// </summary>
+    void BindPlayButton(GameObject prefab)
+    {
+        Button playMatchBtn = prefab.transform.Find("TopPanel/PlayMatch").GetComponent<Button>();
+
+        // Earlier runtime listeners are cleared first, so one click starts ContinueButtonClick
+        // once however often this screen is drawn.
+        playMatchBtn.onClick.RemoveAllListeners();
+        // The coroutine runs on this component, so it stops if this object is disabled or
+        // destroyed while it runs.
+        playMatchBtn.onClick.AddListener(delegate {
+            StartCoroutine(UI.GetInstance().ContinueButtonClick(playMatchBtn));
+        });
+
+        SetText(prefab, "TopPanel/PlayMatch/Text", Translation.GetText("play-match"));
+    }
+
+    /// <summary>
+    /// Starts a coroutine that loads the club's logo into the image at imagePath, with the shared
+    /// club image cache dictionary, cache key name and base address handed to LoadImage.
+    /// </summary>
+    void LoadClubLogo(GameObject prefab, int clubId, string imagePath)
+    {
+        string logoURL = Game.instance.g_ClubData[clubId].LogoFilename;
+        StartCoroutine(Game.instance.LoadImage(Helpers.GetClubImageUrl(logoURL), logoURL,
+            prefab.transform.Find(imagePath).GetComponent<Image>(), Game.instance.cachedClubImages,
+            "SM2018_club_image_cache", "https://images.example/images/logos/clubs/"));
+    }
+
+    /// <summary>
+    /// Starts a coroutine that loads a cup badge into the competition image, with the shared cup
+    /// image cache dictionary, cache key name and base address handed to LoadImage.
+    /// </summary>
+    void LoadCupImage(GameObject prefab, string url)
+    {
+        StartCoroutine(Game.instance.LoadImage(Helpers.GetCupImageUrl(url), url,
+            GetCompImage(prefab), Game.instance.cachedCupImages,
+            "SM2018_cup_image_cache", "https://images.example/images/logos/cups/"));
+    }
+
+    Image GetCompImage(GameObject prefab)
+    {
+        return prefab.transform.Find("MiddlePanel/CompImage").GetComponent<Image>();
+    }
+
+    void SetText(GameObject prefab, string path, string text)
+    {
+        prefab.transform.Find(path).GetComponent<Text>().text = text;
     }
 
     /// <summary>
@@ -188,9 +188,9 @@
             case 2:
                 url = Game.instance.g_LeagueData[Game.instance.g_matchday_nextfix.competitionid].PhotoFilename;
                 StartCoroutine(Game.instance.LoadImage(Helpers.GetLeagueImageUrl(url), url,
-                    prefab.transform.Find("MiddlePanel/CompImage").GetComponent<Image>(), Game.instance.cachedLeagueImages,
+                    GetCompImage(prefab), Game.instance.cachedLeagueImages,
                     "SM2018_league_image_cache", "https://images.example/images/logos/leagues/"));
-                prefab.transform.Find("MiddlePanel/Comp").GetComponent<Text>().text = LeagueData.GetName(Game.instance.g_matchday_nextfix.competitionid);
+                SetText(prefab, "MiddlePanel/Comp", LeagueData.GetName(Game.instance.g_matchday_nextfix.competitionid));
                 break;
             
             case 3:
@@ -205,14 +205,12 @@
                     // by the logo filename, instead of a download; if no such asset exists,
                     // Resources.Load returns null and the image shows no sprite.
                     if (comp.CompetitionID == 2 || comp.CompetitionID == 3) {
-                        prefab.transform.Find("MiddlePanel/CompImage").GetComponent<Image>().sprite = Resources.Load<Sprite>(comp.LogoFilename);
+                        GetCompImage(prefab).sprite = Resources.Load<Sprite>(comp.LogoFilename);
                     } else {
-                        StartCoroutine(Game.instance.LoadImage(Helpers.GetCupImageUrl(url), url,
-                            prefab.transform.Find("MiddlePanel/CompImage").GetComponent<Image>(), Game.instance.cachedCupImages,
-                            "SM2018_cup_image_cache", "https://images.example/images/logos/cups/"));
+                        LoadCupImage(prefab, url);
                     }
                 }
-                prefab.transform.Find("MiddlePanel/Comp").GetComponent<Text>().text = comp.Name;
+                SetText(prefab, "MiddlePanel/Comp", comp.Name);
                 break;
 
             case 4:
@@ -221,10 +219,8 @@
                 // Only the logo is taken from g_continentalCompetitions, indexed by competition
                 // id; the displayed name comes from Helpers.getCompetitionName.
                 url = Game.instance.g_continentalCompetitions[Game.instance.g_matchday_nextfix.competitionid].LogoFilename;
-                StartCoroutine(Game.instance.LoadImage(Helpers.GetCupImageUrl(url), url,
-                    prefab.transform.Find("MiddlePanel/CompImage").GetComponent<Image>(), Game.instance.cachedCupImages,
-                    "SM2018_cup_image_cache", "https://images.example/images/logos/cups/"));
-                prefab.transform.Find("MiddlePanel/Comp").GetComponent<Text>().text = Helpers.getCompetitionName(Game.instance.g_matchday_nextfix.competitiontype,Game.instance.g_matchday_nextfix.competitionid);
+                LoadCupImage(prefab, url);
+                SetText(prefab, "MiddlePanel/Comp", Helpers.getCompetitionName(Game.instance.g_matchday_nextfix.competitiontype,Game.instance.g_matchday_nextfix.competitionid));
                 break;
 
             default:
